Deleting box spots works only one at a time, so clearing several spots out of a box takes one request and one save per spot. Deletion should also accept several spot ids in a single comma-separated value. It should be all-or-nothing: if any id does not exist, nothing is deleted. Passing one id must keep working exactly as it does now.

Today `DeleteAsync` takes one id and loads the row through `_repository.GetByIdAsync`. It throws "数据库中没有此数据" when the row is missing. Otherwise it stamps `C_LastUpdatedBy` and `D_LastUpdatedOn`, sets `C_Status` to "0" and saves. It is a soft delete. To remove several spots, a caller has to repeat the whole call per spot. Each call does its own `SaveAsync`. If one spot in the middle is missing, the ones before it are already deleted and the rest are not, so the box ends up half cleared.

I want to keep the existing `DeleteAsync(string id)` signature rather than add a new method. The class implements `ITdevBoxDevSpotService`, and a new public method would also need the interface and its callers to change. Spot ids are GUID strings, created in `CreateOneAsync` with `Guid.NewGuid().ToString()`, so they never contain a comma. That makes a comma-separated list inside the same string parameter unambiguous.

A small private helper splits the value on commas, trims each piece, drops empty pieces and removes duplicates. `DeleteAsync` first loads every listed row. If any is missing it throws the same "数据库中没有此数据" message before touching anything. Only then does it mark every row as deleted, and it saves once. All rows share one `DateTime.Now` value, so a batch carries one consistent timestamp. One `SaveAsync` means the batch either goes through as a whole or fails with "删除失败" as before. I check everything up front instead of deleting as I go, because deleting as I go is exactly the partial state I want to avoid.

Some edge cases change behaviour. A null or blank id now yields an empty list, which throws the not-found message. Before, it was handed to `GetByIdAsync`, which probably returned null and led to the same message anyway. "a,,a" collapses to the single id "a", so the same row is not updated twice. A single id with stray spaces, such as " a ", is now trimmed before lookup. Tests should check three things. A single existing id soft-deletes exactly that row. Two existing ids are both set to status "0" after one save. A list with one unknown id throws and leaves every row's status unchanged.

For example, suppose spots "a" and "b" exist and "c" does not. Under the current lines, `DeleteAsync("a,b")` looks up the literal id "a,b", finds nothing and throws, so neither spot is deleted. Under the new lines, both "a" and "b" become status "0" with the same update time. `DeleteAsync("a,c")` under the new lines throws "数据库中没有此数据", and "a" keeps its status. `DeleteAsync("a")` behaves as it does today. The soft-delete comment stays true, and `GetByIdAsync` still returns deleted rows.

@@ -76,23 +76,36 @@
             }
         }
         /// <summary>
-        ///  删除一个
+        ///  删除一个或多个（多个ID以逗号分隔）
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task DeleteAsync(string id)
 
         {
-            var content = await _repository.GetByIdAsync(id);
-            if (content == null) throw new Exception("数据库中没有此数据");
-
-
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            // Delete is a soft delete: the row stays and only its status becomes "0", so
-            // GetByIdAsync still returns it.
-            content.C_Status = "0";
-            _repository.Update(content);
+            // Several ids may be passed separated by commas. Every id must exist before any
+            // row is touched, so a batch is deleted as a whole or not at all.
+            var ids = SplitIds(id);
+            if (ids.Count == 0) throw new Exception("数据库中没有此数据");
+
+            var contents = new List<TDEV_BoxDevSpot>();
+            foreach (var spotId in ids)
+            {
+                var content = await _repository.GetByIdAsync(spotId);
+                if (content == null) throw new Exception("数据库中没有此数据");
+                contents.Add(content);
+            }
+
+            var now = DateTime.Now;
+            foreach (var content in contents)
+            {
+                content.C_LastUpdatedBy = _claims.ApiUserId;
+                content.D_LastUpdatedOn = now;
+                // Delete is a soft delete: the row stays and only its status becomes "0", so
+                // GetByIdAsync still returns it.
+                content.C_Status = "0";
+                _repository.Update(content);
+            }
             var result = await _repository.SaveAsync();
             if (!result)
             {
@@ -190,6 +203,16 @@
             return contentDto;
         }
 
+        private static List<string> SplitIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids)) return new List<string>();
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public Task<int> UpdateOneAsync(TdevBoxDevSpotViewModel viewModel, params string[] fields)
         {
             throw new NotSupportedException();
